When a funding envelope's claims go past its limit, the budget card only says that $0.00 is available, exactly as it does when the limit is just reached. People cannot see that they have overspent, or by how much. Each card should offer whether its envelope is over the limit and the excess as a dollar amount. Core must never count as over. Existing texts stay unchanged.

The available text is where the information gets lost. When `limit - claimed` is negative, `AvailableFunding` falls back to "$0.00" plus the localized suffix. With a limit of 1000, claims of 1000, 1200.50 and 5000 therefore all give the same available text. There is a hint of an overrun in `ClaimedPercentage`, which can go above 100, and in `iOSClaimedPercentage`, documented as going above 1 when claims exceed the limit, but those are a percentage and a fraction for a progress bar and not an amount anyone can read.

I want two values on the wrapper: a flag the screen can use to show or hide a warning, and a formatted amount. Rewriting `AvailableFunding` to carry a negative figure would be shorter, but it would change a text that is already displayed, and the suffix there speaks of available money. A full sentence would need a new localized string, and I can't assume that key exists. So `OverLimitAmount` holds only the dollar figure, and the view supplies the wording. The layouts still have to bind both values before a user sees anything.

The calculation belongs right after `claimed` and `limit` are truncated to cents, so the excess is worked out from cent figures. A limit of 999.999 becomes 999.99, and claims of 1200.50 then give "$200.51", which is the difference a reader gets from the cent amounts. It also settles the smallest overruns: claims of 1000.004 against 1000 truncate to equal figures, so the flag stays false and the card never announces an excess of zero. I put the difference through `TruncateToCents` once more, because subtracting doubles can leave a stray binary fraction.

Core needs explicit care. The budget screen builds its Core card with a limit of 0, which stands for no limit at all, so a plain comparison would report every claimed dollar as excess. Skipping the calculation for that type leaves the flag false and the amount empty. For the other envelopes a zero limit is a real figure: claims of 50 against 0 are over by "$50.00", while 0 against 0 is not over. A negative limit is treated as zero, so the excess never comes out larger than the claims themselves.

For a Custom envelope with claims of 1200.50 and a limit of 1000, the card today offers "$0.00" and the suffix. Afterwards that text is the same, `IsOverLimit` is true and `OverLimitAmount` is "$200.50" under US English formatting. With claims of 250 the flag is false and the amount is an empty string. Tests should pin those two, the exact-limit case, the sub-cent overrun, the zero limit and a Core card with large claims. They should build the expected amount with `ToString("N")`, since the separators follow the current culture.

@@ -49,6 +49,18 @@
         /// </summary>
         public float iOSClaimedPercentage { get; set; }
 
+        /// <summary>
+        /// True when the claims exceed the limit by at least one cent. Always false for Core,
+        /// which has no limit.
+        /// </summary>
+        public bool IsOverLimit { get; set; }
+
+        /// <summary>
+        /// The amount by which the claims exceed the limit, for example "$200.50", or an empty
+        /// string when the envelope is not over its limit. It carries no label of its own.
+        /// </summary>
+        public string OverLimitAmount { get; set; } = string.Empty;
+
         public FundingWrapper(FundingEnvelopeType fundingEnvelopeType, double claimed, double limit)
         {
             _fundingEnvelopeType = fundingEnvelopeType;
@@ -62,6 +74,20 @@
 
             claimed = TruncateToCents(claimed);
             limit = TruncateToCents(limit);
+
+            // Available funding stops at "$0.00", so the excess is kept separately. It uses the
+            // truncated figures, so an overrun of less than a cent does not count. For limit 1000
+            // and claimed 1200.50 it is "$200.50". A negative limit counts as zero. Core is
+            // skipped because its zero limit means that there is none.
+            if (fundingEnvelopeType != FundingEnvelopeType.Core)
+            {
+                double overLimit = TruncateToCents(claimed - Math.Max(limit, 0));
+                IsOverLimit = overLimit > 0;
+                if (IsOverLimit)
+                {
+                    OverLimitAmount = "$" + overLimit.ToString("N");
+                }
+            }
 
             // Negative amounts display as "$0.00", while ClaimedPercentage still uses the signed
             // value.
